The network data object tells callers that it has unsaved changes, but the signal only ever goes one way. Once an ID has been changed it reports dirty for the rest of its life, even if the old value is put back or the new one has been stored, and it cannot say which ID changed. I want dirty to mean "differs from what was last stored", for each ID as well as overall. Callers need to read the stored values, confirm a completed write, including one overtaken by a newer change, and drop unsaved changes. New and freshly loaded objects must still start clean, and the stored format must not change.

The dirty property is an auto-property with a private setter, and the two methods that touch it, SetClientID and SetProfileId, only ever assign true. Each compares the incoming value with the current one and raises the flag on a difference. The constructor taking a client ID leaves the flag at false, and so does the parameterless constructor marked with JsonConstructor. So an object starts clean, becomes dirty on the first real change, and the class offers no public way back.

That makes the flag a record that something happened once, not a statement about the present. Code that polls dirty to decide whether to write would write again on every poll after the first change, because it has no means of reporting that the write succeeded. The only way out would be to throw the object away and build another one with the same IDs, which is clumsy for something meant to hold them.

The root of it is that the setters compare against the current value, while the interesting question is how the current value relates to the stored one. The object never remembers the stored one. Take an object built with client ID "a1", then SetClientID("b2"), then SetClientID("a1"). Today the first call sees "a1" against "b2" and sets dirty, the second sees "b2" against "a1" and sets it again, so the object ends up dirty while holding exactly what it began with.

I therefore keep a baseline: savedClientID and savedProfileId hold the last known stored values, and dirty becomes a computed property over the two differences. With the same sequence, the baseline is "a1" from construction, the object is dirty while it holds "b2", and it is clean again once "a1" is back. The setters shrink to plain assignments, because the comparison they did is now made where the question is asked.

The smaller alternative is to keep the boolean and add a method that sets it to false. That would solve the repeated write but not the value that is put back, and it could not say which ID moved. It would also leave two pieces of state that have to agree. Deriving the answer means no path can change an ID and forget the flag. The cost is up to two string comparisons per read, which is negligible for two short identifiers.

Exposing clientIDChanged and profileIdChanged separately comes almost for free, and it is useful because the two IDs probably matter to different consumers: a new client ID and a switched profile are not the same event. Making the baseline readable helps for a similar reason, since code handling a changed ID often needs the previous value beside the new one. The setters on the baseline stay private, so only the class decides when it moves.

Confirming a write needs some care. If the baseline were always taken from the current values, a change made while a write is in progress would be accepted as stored although it never reached the file. Suppose the object holds "a1" and "p1", a write of those starts, SetProfileId("p2") arrives, and then the write finishes. A plain MarkSaved() at that moment would declare "p2" stored. Passing the written values, MarkSaved("a1", "p1"), leaves profileIdChanged true and clientIDChanged false, so the next check still triggers a write. The parameterless form remains for the simple synchronous case and delegates to the other.

RevertChanges is the opposite direction: it copies the baseline back into the IDs. In the example above it returns the profile ID to "p1", which is the value known to be stored, not to whatever the object had when it was created. When nothing has changed it has no effect. It belongs here because clientID and profileId have private setters, and a caller would otherwise have to replay both values through the set methods.

Deserialization is the case most easily broken by this design. The JsonConstructor constructor runs before the members are filled in, so at that point the baseline is null for both IDs. If nothing followed, every loaded object would compare a real client ID with null and report dirty, where today it is clean. An OnDeserialized callback that calls MarkSaved closes that gap. I prefer the callback to a call inside Load because it also covers any other place that might deserialize the type, and it needs no null check on the result. I put Preserve on it since it is only reached through reflection and managed code stripping could otherwise drop it.

The callback needs StreamingContext and the attribute from System.Runtime.Serialization, hence the new using directive. The new public properties must not end up in the serialized data. profileId carries an explicit JsonProperty, which suggests the class serializes only members that opt in, and the additions carry no such attribute; that setting on the class still has to be checked, because the stored format must remain as it is. The existing consumer of Load reads clientID and profileId from the result and passes them on, and both keep their names, types and visibility.

There is one deliberate limit. An object built from a client ID counts as clean although it may never have been written anywhere. That is what happens today, and the constructor calls MarkSaved to keep it so. Null needs no special handling: profileId is null after construction, its baseline is null as well, and string comparison treats the two as equal. Setting it to an empty string does count as a change, just as the present comparison in SetProfileId would treat it.

A test should pin down that a constructed and a deserialized object are both clean, that changing one ID marks only that one, and that restoring the old value clears it. It should then cover MarkSaved in both forms, above all the overtaken write where dirty has to remain true, and RevertChanges after such a write. A last check should serialize an object with pending changes and confirm that only the two IDs appear in the output, which guards the stored format against the new properties.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using Debug = GalraLio.Debug;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -24,11 +25,23 @@
         [JsonProperty]
         public string profileId { get; private set; }
 
-        public bool dirty { get; private set; }
+        // Last known stored values. They are set on construction, after deserialization
+        // and by MarkSaved, and are not part of the serialized data.
+        public string savedClientID { get; private set; }
+
+        public string savedProfileId { get; private set; }
+
+        public bool clientIDChanged => clientID != savedClientID;
+
+        public bool profileIdChanged => profileId != savedProfileId;
+
+        // True while at least one ID differs from its last known stored value.
+        public bool dirty => clientIDChanged || profileIdChanged;
 
         public NetworkData(string clientID)
         {
             this.clientID = clientID;
+            MarkSaved();
         }
 
         [JsonConstructor]
@@ -36,24 +49,46 @@
         {
         }
 
+        // The constructor above runs before the members are populated,
+        // so the stored values can only be taken over here.
+        [Preserve]
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MarkSaved();
+        }
+
         public void SetClientID(string clientID)
         {
-            if (this.clientID != clientID)
-            {
-                this.clientID = clientID;
-                dirty = true;
-            }
+            this.clientID = clientID;
         }
 
         public void SetProfileId(string profileId)
         {
-            if (this.profileId != profileId)
-            {
-                this.profileId = profileId;
-                dirty = true;
-            }
+            this.profileId = profileId;
         }
         
+
+        // Call when the current values have been stored.
+        public void MarkSaved()
+        {
+            MarkSaved(clientID, profileId);
+        }
+
+        // Call when a write of the given values has completed. If an ID was changed
+        // while the write was in progress, it still counts as changed afterwards.
+        public void MarkSaved(string writtenClientID, string writtenProfileId)
+        {
+            savedClientID = writtenClientID;
+            savedProfileId = writtenProfileId;
+        }
+
+        // Drops all unsaved changes and returns to the last known stored values.
+        public void RevertChanges()
+        {
+            clientID = savedClientID;
+            profileId = savedProfileId;
+        }
 
         public static NetworkData Load(string filePath, byte[] ekBytes, JsonSerializerSettings jsonSerializerSettings)
         {
